Copying the KRB mapping from the institution database into the local database is destructive before it has any reason to be. The local mapping table is emptied first. If the query lookup, reading the institution rows or any insert batch then fails, the table is left empty or only partly filled, and other code works with a broken mapping until the next successful run. The copy should replace the table's content only as a whole: a failed run, or one whose queries are missing, should leave the previous rows untouched. The error reporting should stay as it is today.

Today `CopyKRGTablesToLocalDB` calls `localDb.TruncateTable("LuG_tbl_Mapping_KRB", "TORDEREL")` before anything else. Only afterwards does it ask `XmlDataContext` for the `select_KRB` and `insert_KRB` queries. It then lets `DbHelper.CreateInsertString` read the institution rows through `GetDB`, and finally runs the resulting batches one by one with `localDb.ExecuteStmt`. The comments already admit the weakness. If a later step fails, the table is left empty or only partly filled. A missing select or insert query still reports success and leaves the table empty.

The cause is ordering plus missing atomicity. Three kinds of step come after the truncate. The first is the XML query lookup, which has no reason to touch the local database at all. The second is reading from the institution database, which also does not need the local table. The third is the writes. A failure in any of them leaves the destructive step done and nothing to put back.

So I split the work into two phases. Everything that can fail without touching the local table comes first: both lookups, the null checks and the `CreateInsertString` call. If any of these fails, or a lookup returns nothing, the method returns before the table has been touched. The second phase empties the table and runs the batches inside one transaction on `localDb`. Every failure there goes through a rollback. `TRUNCATE TABLE` is transactional in SQL Server, so rolling back restores the old rows as well as discarding partial inserts.

For the transaction I use plain T-SQL through `localDb.ExecuteStmt`, with `BEGIN TRANSACTION`, `COMMIT TRANSACTION` and `IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION`. I do not open a `SqlTransaction` on `localDb.Connection.Connection`. The commands that `ExecuteStmt` and `TruncateTable` build internally would not have that transaction object set, and SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted. A session-level T-SQL transaction has no such requirement. Later statements on the same connection simply run inside it. The `@@TRANCOUNT` guard keeps the rollback harmless if the server has already ended the transaction.

This depends on `DBFunctions` running its statements on one open connection rather than opening a fresh pooled connection per call. The way `Close` checks and closes `_db.Connection.Connection` suggests a long-lived connection, so this is probably the case. It still has to be checked against `ExecuteStmt` and `TruncateTable`. If they did reopen per call, the commit would fail with a "no corresponding BEGIN TRANSACTION" error. The method would then report failure and not claim success silently. That is not ideal, but it is not worse than today. I note the assumption in the comment above the transaction start.

I considered another way, the one the code hints at with its batches: build the new content into a staging table and swap it in at the end. That needs a second table, DDL rights and a rename step. It also touches a stored layout other code may rely on. Wrapping the existing calls in a transaction keeps the same table, the same `TruncateTable` call and the same insert batches. I also considered simply moving the truncate after the lookups without a transaction. That fixes the lookup failures but not a failing third batch, so it does not meet the goal.

A small private helper does the rollback. It takes the failed `Result`, runs the rollback statement, logs the problem if the rollback itself fails or throws, and returns the original result unchanged. The failure paths become `return RollbackLocalTransaction(localDb, result);`. The caller sees exactly the `Result` of the step that failed, the same message it gets today. A rollback problem never hides that message. The helper never throws, which matters because it is also called from the `catch` block.

In the `catch`, a `transactionStarted` flag decides whether a rollback is needed. It is set right after `BEGIN TRANSACTION` succeeds and cleared after the commit succeeds. An exception thrown by `CreateInsertString`, for example when the institution database cannot be read, happens before the flag is set. The local table is then untouched and no rollback is sent. The existing `catch` behaviour stays the same: `OpSucceeded` is false, `ErrMsg` is the exception message, and the full exception is logged.

The return paths after a failed commit also go through the rollback. If `COMMIT TRANSACTION` fails, the transaction may still be open. Leaving it open on a shared connection would hold locks and wrap whatever the next caller does. The guarded rollback closes it in either case.

Several edge cases matter. If `CreateInsertString` returns null, the present code still truncates and reports success, leaving an empty table. I keep that: the transaction truncates, no batches run, and it commits. Null probably means there was nothing to copy, and an empty mapping is then the correct replacement. Empty batch strings are still skipped. While the transaction is open, `TRUNCATE` holds a schema lock on the mapping table. Other readers of that table wait until the commit instead of seeing a half-filled table, which is the wanted effect. On success the method now returns the `Result` of the commit statement rather than that of the last insert batch. Both are successes, so callers checking `OpSucceeded` see no difference.

Two examples show the difference. First, the table holds 150 rows and `insert_KRB` is missing from the XML, so `sqlQueryInsertString` is null. Today the table is truncated, the method returns the successful lookup result, and 0 rows remain. After the change the method returns the same successful result and the table still holds its 150 rows. Second, the source produces three batches and the third fails with a constraint violation. Today up to 4000 rows from the first two batches remain, in place of the old 150, and the result carries the error. After the change the rollback restores the 150 old rows and the result carries the same error.

Besides the method body, several comments need updating. The class header says the method "empties the target table first", which will be false. The comment on the early returns says the table "stays empty". The comment on the batches says the first failing batch "stops the copy", while it now also undoes the copy. Each is rewritten to describe the new order and the rollback. The nested `if (sqlQueryToImport != null)` stays, because removing it would re-indent the whole block for no gain.

A test should pin down that a failure at each stage leaves the table's rows as they were. The stages are the lookup, the missing query, an exception in `CreateInsertString`, and a failing middle batch. In each case the returned `Result` must carry the same `OpSucceeded` and `ErrMsg` as before. A successful run must fully replace the content. A run where `CreateInsertString` returns null must leave the table empty and report success. It would also be worth checking that `@@TRANCOUNT` on the local connection is zero after every path, so no transaction leaks into later calls that use the same `DBFunctions`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a connection to iv.mdf in the institution data directory and copies the select_KRB result
  * into the local LuG_tbl_Mapping_KRB table. The constructor connects at once, and GetDB connects
- * again whenever _db is null. CopyKRGTablesToLocalDB empties the target table first. It then
- * builds insert batches from the institution rows with DbHelper.CreateInsertString and runs them
- * on the local database.
+ * again whenever _db is null. CopyKRGTablesToLocalDB first looks up its queries and builds insert
+ * batches from the institution rows with DbHelper.CreateInsertString. Only then does it empty the
+ * target table and run the batches on the local database, all inside one transaction that is
+ * rolled back when a step fails.
  */
 using System;
 using System.Data;
@@ -96,24 +97,20 @@
         public Result CopyKRGTablesToLocalDB(DBFunctions localDb, MetaData metaData)
         {
             var result = new Result(false, "");
+            var transactionStarted = false;
             try
             {
                 var xmlDataContext = new XmlDataContext();
-                // Truncating first makes each call replace the table's content instead of adding
-                // to it. If a later step fails, the table is left empty or only partly filled.
-                result = localDb.TruncateTable("LuG_tbl_Mapping_KRB", "TORDEREL");
-                if (!result.OpSucceeded)
-                {
-                    return result;
-                }
-
+                // The target table is only emptied once both queries are known and the rows to
+                // copy have been read, and then inside a transaction together with the inserts.
+                // Each successful call still replaces the table's content instead of adding to it.
                 result = xmlDataContext.GetSqlQueryFromXmlDoc(XmlMode.Institution, "select_KRB", metaData, null, out System.Text.StringBuilder sqlQueryToImport);
                 if (!result.OpSucceeded)
                 {
                     return result;
                 }
                 // A missing select or insert query ends the copy early. The result still reports
-                // the successful query lookup, and the table stays empty.
+                // the successful query lookup, and the table keeps its previous content.
                 if (sqlQueryToImport == null)
                 {
                     return result;
@@ -131,10 +128,28 @@
                         return result;
                     }
 
-                    // Rows are read from the institution database through GetDB and written to
-                    // localDb in batches of up to 2000 statements. Empty batches are skipped, and
-                    // the first failing batch stops the copy.
+                    // Rows are read from the institution database through GetDB and turned into
+                    // insert batches of up to 2000 statements before the local table is touched, so
+                    // a failure while reading leaves the table as it was.
                     var insertQueries = DbHelper.CreateInsertString(sqlQueryToImport, sqlQueryInsertString, "TORDEREL.LuG_tbl_Mapping_KRB", GetDB);
+
+                    // Emptying the table and writing the batches run in one transaction on localDb.
+                    // Empty batches are skipped; the first failing step rolls everything back, so
+                    // the table keeps its previous rows instead of being left empty or half filled.
+                    // This relies on localDb running its statements on one open connection.
+                    result = localDb.ExecuteStmt("BEGIN TRANSACTION");
+                    if (!result.OpSucceeded)
+                    {
+                        return result;
+                    }
+                    transactionStarted = true;
+
+                    result = localDb.TruncateTable("LuG_tbl_Mapping_KRB", "TORDEREL");
+                    if (!result.OpSucceeded)
+                    {
+                        return RollbackLocalTransaction(localDb, result);
+                    }
+
                     if (insertQueries is not null)
                     {
                         for (int i = 0; i < insertQueries.Count; i++)
@@ -144,11 +159,18 @@
                                 result = localDb.ExecuteStmt(insertQueries[i].ToString());
                                 if (!result.OpSucceeded)
                                 {
-                                    return result;
+                                    return RollbackLocalTransaction(localDb, result);
                                 }
                             }
                         }
                     }
+
+                    result = localDb.ExecuteStmt("COMMIT TRANSACTION");
+                    if (!result.OpSucceeded)
+                    {
+                        return RollbackLocalTransaction(localDb, result);
+                    }
+                    transactionStarted = false;
                 }
             }
             catch (Exception ex)
@@ -156,8 +178,34 @@
                 result.OpSucceeded = false;
                 result.ErrMsg = ex.Message;
                 LoggingService.Log(De.Torderel.CPWS.Framework.Utils.Logging.LogLevelEnum.Error, $"CopyKRGTablesToLocalDB(...) failed : {ex}");
+                if (transactionStarted)
+                {
+                    RollbackLocalTransaction(localDb, result);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction opened by CopyKRGTablesToLocalDB so the mapping table keeps
+        /// the rows it had before the copy. The result passed in is returned unchanged; a failing
+        /// rollback is only logged and never throws.
+        /// </summary>
+        private Result RollbackLocalTransaction(DBFunctions localDb, Result failedResult)
+        {
+            try
+            {
+                var rollbackResult = localDb.ExecuteStmt("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+                if (!rollbackResult.OpSucceeded)
+                {
+                    LoggingService.Log(De.Torderel.CPWS.Framework.Utils.Logging.LogLevelEnum.Error, "InstitutionDbContext.RollbackLocalTransaction() failed : " + rollbackResult.ErrMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(De.Torderel.CPWS.Framework.Utils.Logging.LogLevelEnum.Error, "InstitutionDbContext.RollbackLocalTransaction() failed : " + ex.Message);
+            }
+            return failedResult;
         }
 
         private SqlConnection GetConnection(string dbFolder)
